Loading a save trusts whatever numbers it holds. If the saved rotation is all zeros, as an incomplete save can leave it, or contains values that are not finite, it goes straight onto the transform, and a part whose constant turn is inactive has nothing to correct it afterwards. A saved turn timer whose time is not finite is taken over just the same and spoils every later turn. Loading should survive such data: the part should show a sensible pose for its current turn at once, and the timer should stay usable. Good saves must load exactly as they do today.

Load copies three things out of the save: the rotation, the timer state and the active flag. The rotation is assigned to TransformRotate.localRotation with no check, and the timer state is handed to ntTimerRotate.Load the same way. That works as long as the save came intact from a running controller, but nothing here protects against a save that is incomplete or damaged.

The most likely bad rotation is four zeros. That is the default value of a Quaternion, so a save in which the field was never filled in probably arrives like that. It is not the identity, whose w is 1, and it describes no rotation at all. What the engine makes of it is not something this component should depend on. Components that are NaN or infinite are rarer, but equally meaningless as a pose.

The next update does not reliably repair this. In CONSTANT mode the rotation is only written inside the isActiveConstant branch, so a part loaded as inactive keeps whatever Load left behind until someone activates it. In UP_DOWN mode the following update overwrites the pose, but the comment in Load says the direct assignment exists so that the right pose shows before then, and bad data defeats that purpose.

The timer is the second half of the problem. If its CurrentTime becomes NaN, Vector3.Lerp does not help, because its clamp compares against 0 and 1 and NaN fails both comparisons. The blended angles are then NaN too. Adding elapsed time to NaN gives NaN, so the timer probably never recovers by itself, and the next save would carry the fault on. An infinite time would at least be clamped in the blend, but the turn would probably stand still for good.

For the rotation I want a fallback that belongs to this component, and the turn already defines one: the blend of RotatePisitionStart and RotatePisitionEnd at the timer's current time. Identity would be simpler, but it can lie outside the range the part turns through. Leaving the transform untouched is also possible, yet on a load in the middle of play it would keep a pose from before the load. The blend agrees with the timer, so an active turn carries on from it without a jump. The cost is that a part never turned and posed by hand outside that range moves to the blended pose, which I accept for a save that has lost the real one.

That choice fixes the order inside Load. The timer has to be loaded before the rotation is decided, otherwise the fallback would use the old time. With a good save the order makes no difference to the outcome, since the saved rotation is still assigned as it is. The fallback also has to respect Mode: UP_DOWN blends by SyncTimerUpDown.CurrentTime, which Load does not touch, and CONSTANT blends by ntTimerRotate.CurrentTime. Both update paths already do this same blend, so I put it in one ApplyTurn method that they share with Load, and the note about blending Euler vectors linearly moves there.

For the timer, the controller only knows how to save it, load it, advance it and read its time, and that is enough. LoadTimerRotate takes the timer's state before loading, loads the saved one, and puts the earlier state back if the resulting time is not finite. Clamping the time in the blend instead would hide the symptom while the timer itself stayed broken. This relies on the timer's Save returning a separate snapshot and not its live state, which is probably so, but is worth confirming in the timer class.

Take a CONSTANT part with a start of (0, 0, 0), an end of (0, 360, 0), a saved time of 0.25, an inactive flag and a saved rotation of (0, 0, 0, 0). Today those four zeros are assigned and no update replaces them. With the check, the squared length is 0, which is not above 0.0001, so the pose comes from the timer: 90 degrees on Y, roughly (0, 0.707, 0, 0.707). If the same save held that quaternion itself, its squared length would be about 1 and it would be assigned unchanged.

Now take a sound rotation with a saved time of NaN, while the timer stood at 0.5 before the load. Today the timer takes the NaN, and the first active update blends to NaN angles. After the change the timer goes back to its state at 0.5, the saved rotation is still shown, and the turn resumes from 0.5. That may be a visible step on the first active update, but the part turns again.

The threshold needs some care. A saved rotation should have length 1, and rounding moves that only slightly, so 0.0001 on the squared length rejects only what is practically zero. I do not normalise anything that passes, because that would alter good saves. NaN fails the greater-than comparison by itself, while infinity passes it and needs its own test.

The weapon code for the minigun keeps a list of these controllers for its barrels, and the public methods keep their signatures, so it needs no change. Tests should pin down that a valid rotation comes through a load untouched, that zero, NaN and infinite rotations give the blended pose in both modes, and that a NaN or infinite timer leaves the earlier time in place. A zero rotation together with a NaN time deserves its own case, since the fallback pose then depends on the timer having been put back first.

@@ -3,7 +3,9 @@
  * UpdateT. UP_DOWN advances SyncTimerUpDown on every call and blends the start and end angles by
  * its current time; Trigger sets its IsUp flag. CONSTANT advances ntTimerRotate only while
  * isActiveConstant is set, at speedWhenFF times normal while NTTimeManager is in FAST mode. Save
- * and Load carry the rotation, ntTimerRotate and the active flag.
+ * and Load carry the rotation, ntTimerRotate and the active flag. Load does not trust the saved
+ * numbers: a timer state without a finite time is dropped, and an unusable rotation is replaced by
+ * the pose at which the timer of the current Mode stands.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,7 @@
     float speedWhenFF = 1f;
 
     // Euler angles of TransformRotate at the start and end of a turn; the timer's 0-to-1 value blends between them.
+    // Load shows the same blend when a save holds no usable rotation.
     [SerializeField]
     public Vector3 RotatePisitionStart;
 
@@ -44,9 +47,19 @@
 
     public void Load(SaveTransformRotateController save)
     {
+        // The timer comes first, because the fallback pose below is taken from it.
+        LoadTimerRotate(save);
+
         // Sets the rotation directly, so the saved pose shows before the next update.
-        TransformRotate.localRotation = save.LocalRotation;
-        ntTimerRotate.Load(save.NTTimerRotate);
+        Quaternion savedRotation = save.LocalRotation;
+        if (IsUsableRotation(savedRotation))
+        {
+            TransformRotate.localRotation = savedRotation;
+        }
+        else
+        {
+            ApplyTurn(GetTurnTime());
+        }
         isActiveConstant = save.IsActiveConstant;
     }
 
@@ -58,6 +71,45 @@
             NTTimerRotate = ntTimerRotate.Save(),
             IsActiveConstant = isActiveConstant
         };
+    }
+
+    // Squared length below which a saved quaternion counts as empty; a real rotation has length 1.
+    const float MinRotationSqrLength = 0.0001f;
+
+    private void LoadTimerRotate(SaveTransformRotateController save)
+    {
+        var previousTimer = ntTimerRotate.Save();
+        ntTimerRotate.Load(save.NTTimerRotate);
+
+        // A time that is not finite would never recover by advancing, so the old state is put back.
+        float loadedTime = ntTimerRotate.CurrentTime;
+        if (float.IsNaN(loadedTime) || float.IsInfinity(loadedTime))
+        {
+            ntTimerRotate.Load(previousTimer);
+        }
+    }
+
+    private static bool IsUsableRotation(Quaternion rotation)
+    {
+        // NaN in any component makes the comparison false.
+        float sqrLength = Quaternion.Dot(rotation, rotation);
+        return sqrLength > MinRotationSqrLength && !float.IsInfinity(sqrLength);
+    }
+
+    private float GetTurnTime()
+    {
+        if (Mode == MODE.UP_DOWN)
+        {
+            return SyncTimerUpDown.CurrentTime;
+        }
+        return ntTimerRotate.CurrentTime;
+    }
+
+    private void ApplyTurn(float time)
+    {
+        // Lerping Euler vectors before converting moves each angle linearly, so going from 0 to
+        // 360 on Y sweeps a full turn.
+        TransformRotate.localRotation = Quaternion.Euler(Vector3.Lerp(RotatePisitionStart, RotatePisitionEnd, time));
     }
 
     public void UpdateT()
@@ -75,9 +127,7 @@
     private void UpdateUpDown()
     {
         SyncTimerUpDown.Update();
-        // Lerping Euler vectors before converting moves each angle linearly, so going from 0 to
-        // 360 on Y sweeps a full turn.
-        TransformRotate.transform.localRotation = Quaternion.Euler(Vector3.Lerp(RotatePisitionStart, RotatePisitionEnd, SyncTimerUpDown.CurrentTime));
+        ApplyTurn(SyncTimerUpDown.CurrentTime);
     }
 
     private void UpdateConstant()
@@ -85,7 +135,7 @@
         if (isActiveConstant)
         {
             ntTimerRotate.Update(NTTimeManager.CurrentSpeedMode == NTTimeManager.SPEEDMODE.FAST ? speedWhenFF : 1f, false);
-            TransformRotate.transform.localRotation = Quaternion.Euler(Vector3.Lerp(RotatePisitionStart, RotatePisitionEnd, ntTimerRotate.CurrentTime));
+            ApplyTurn(ntTimerRotate.CurrentTime);
         }
     }
 
